When the nav bar's layout cannot be measured, the client height calculation fails with a bare NullReferenceException or an index error. Neither says whether the control library no longer has the internal field we depend on, the control uses a group painter we do not support, or there is no group to measure. Each of these cases should fail with an InvalidOperationException whose message states what was expected and what was found, and names the control where one is involved. Otherwise a library upgrade or a changed paint style is very hard to diagnose. Layouts that can be measured today must behave as before.

The handler depends on two things that the control does not offer publicly, the viewInfo and groupPainter fields of NavBarControl. Both are fetched by name with GetField, and the result goes straight into GetValue and then through an as cast. That chain rests on three assumptions: that the field exists, that it holds something, and that what it holds is of the expected type. None of them is checked, so whichever fails shows up as a null dereference that says nothing about its cause.

The first assumption is the one most likely to break over time. Private field names are no contract, so an upgrade of the control library may rename either field without any compile error here. GetField then returns null and calling GetValue on it throws a NullReferenceException. The stack trace points at GetViewInfo or GetGroupPainter, but the message mentions neither the field name nor the library version, which are the two facts that someone needs at that moment.

The other two assumptions fail one step later. GetViewInfo and GetGroupPainter hand back null when the cast does not succeed, and the summaries above them say so, yet the handler never looks. It calls CalcFooterBounds directly on the result of GetGroupPainter, and it reads Groups directly from the result of GetViewInfo. A control painted by something other than an ExplorerBarNavGroupPainter is quite a realistic configuration, and today it ends in a NullReferenceException inside the event handler with no hint that the paint style is the reason.

The third weak spot is the choice of the last group. The handler indexes Groups with Count - 1 and casts the element to NavGroupInfoArgs. With an empty collection the index is -1, which probably surfaces as an ArgumentOutOfRangeException. With an element of another type the cast gives null and the next statement fails on viewInfoArgs.Bounds. Both mean the same thing to a reader of the error: there is no group that can be measured.

I want the failures to stay failures. The handler could return early and leave e.Height alone, but that would turn a broken assumption into a group that is silently the wrong size, and a missing field after an upgrade could go unnoticed for a long while. Throwing keeps the problem as loud as it is now and only makes it readable. InvalidOperationException fits, because the event's arguments are not at fault; the control is in a state that this controller cannot work with. Someone who catches NullReferenceException around a layout pass would notice the different type, but relying on that seems unlikely, and the task asks for this difference.

The two getters do the same work with different names and types, so I put the checks into one generic helper, ReadPrivateField, and let each getter pass its field name. Repeating two checks and two messages in each getter would invite them to drift apart. The helper keeps the same BindingFlags and still looks the field up on typeof(NavBarControl), so it finds exactly the fields that are found today. For a missing field the message carries the assembly-qualified type name, because that includes the library version. For a wrong value it gives the field, the control's Name, the actual type or the word null, and the required type.

Take a control named navBar whose groupPainter field holds a painter of some other class. Today GetGroupPainter returns null and the call to CalcFooterBounds throws a NullReferenceException. With the helper, the same control produces a message beginning "Cannot calculate the group client height: field 'groupPainter' of control 'navBar' holds", followed by the full name of the actual painter class and then the required one. If the field holds nothing at all, the word null stands in place of the class name.

For the last group, take the same control with zero groups in its layout. The index expression evaluates to -1 today and the collection rejects it. GetLastGroupInfo tests the count before indexing and reports "control 'navBar' has no group to measure (groups in layout: 0)". A last element of the wrong type gives the same sentence with a non-zero count, so the number alone separates the two cases and I do not need a second message. With, say, three groups, the element at index 2 is returned just as it is now.

The order of steps in the handler stays: view info first, then the last group, then the painter. When more than one thing is wrong, the first one met is still the one that is reported. The summaries of both getters speak of null results, which stops being true, so they have to say that the methods throw, and the header comment should mention the exception as well. The constructor and the public members keep their signatures, so InvoiceEditView, which holds one of these controllers in a field, needs no change.

A test should pin three outcomes: an unsupported painter gives an InvalidOperationException that names groupPainter and the control, an empty layout gives one that reports a count of 0, and an ordinary explorer bar layout gives the same height as before. The missing-field branch is awkward to provoke against the real control, since the helper is private and the names are fixed, so a reflection call to it with an invented field name is probably the simplest way to cover it. An unnamed control yields empty quotes in the message, which I accept, as the field and type names still tell the story.

@@ -2,7 +2,8 @@
  * Makes one NavBarGroup's client area take the height left in its NavBarControl below the last
  * group's header and footer. The constructor subscribes to the group's CalcGroupClientHeight
  * event, and Dispose unsubscribes. The handler reads the control's private viewInfo and
- * groupPainter fields by reflection to measure the layout.
+ * groupPainter fields by reflection to measure the layout. If the layout cannot be measured, it
+ * throws an InvalidOperationException that says what was expected and what was found.
  */
 namespace Lorsanix.Framework.UI.WinForms.Controllers
 {
@@ -29,23 +30,68 @@
         public NavBarGroup NavBarGroup { get; private set; }
 
         /// <summary>
-        /// The as cast yields null if the field does not hold a NavBarViewInfo.
+        /// Reads a non-public field of NavBarControl. Throws InvalidOperationException if there is no
+        /// such field, as may happen with another library version, or if it does not hold a T.
+        /// </summary>
+        private static T ReadPrivateField<T>(NavBarControl navBar, string fieldName) where T : class
+        {
+            var field = typeof(NavBarControl).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the group client height: {0} has no non-public field '{1}'.",
+                    typeof(NavBarControl).AssemblyQualifiedName,
+                    fieldName));
+            }
+
+            var value = field.GetValue(navBar);
+            var result = value as T;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the group client height: field '{0}' of control '{1}' holds {2}, not a {3}.",
+                    fieldName,
+                    navBar.Name,
+                    value == null ? "null" : value.GetType().FullName,
+                    typeof(T).FullName));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the field does not hold a NavBarViewInfo.
         /// </summary>
         private NavBarViewInfo GetViewInfo(NavBarControl navBar)
         {
-            return
-                typeof(NavBarControl).GetField("viewInfo", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(navBar) as NavBarViewInfo;
+            return ReadPrivateField<NavBarViewInfo>(navBar, "viewInfo");
         }
 
         /// <summary>
-        /// Yields null unless the control's group painter is an ExplorerBarNavGroupPainter.
+        /// Throws InvalidOperationException unless the control's group painter is an
+        /// ExplorerBarNavGroupPainter.
         /// </summary>
         private ExplorerBarNavGroupPainter GetGroupPainter(NavBarControl navBar)
         {
-            return
-                typeof(NavBarControl).GetField("groupPainter", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .GetValue(navBar) as ExplorerBarNavGroupPainter;
+            return ReadPrivateField<ExplorerBarNavGroupPainter>(navBar, "groupPainter");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException if the layout has no last group that can be measured.
+        /// </summary>
+        private NavGroupInfoArgs GetLastGroupInfo(NavBarControl navBar, NavBarViewInfo viewInfo)
+        {
+            var count = viewInfo.Groups.Count;
+            var lastGroup = count > 0 ? viewInfo.Groups[count - 1] as NavGroupInfoArgs : null;
+            if (lastGroup == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot calculate the group client height: control '{0}' has no group to measure (groups in layout: {1}).",
+                    navBar.Name,
+                    count));
+            }
+
+            return lastGroup;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -72,7 +118,7 @@
         {
             var viewInfo = GetViewInfo(e.Group.NavBar);
             // Measures the last group in the layout, whichever group raised the event.
-            var viewInfoArgs = viewInfo.Groups[viewInfo.Groups.Count - 1] as NavGroupInfoArgs;
+            var viewInfoArgs = GetLastGroupInfo(e.Group.NavBar, viewInfo);
             // Fills in FooterBounds from the group's current Bounds before FooterBounds is read
             // below.
             GetGroupPainter(e.Group.NavBar).CalcFooterBounds(viewInfoArgs, viewInfoArgs.Bounds, new Size());
